The TvBox availability check and the bonded TvBox lookup miss a box paired after the bonding table was first cached, because any non-empty table is trusted. Both should find such a box, even at the cost of a device read whenever none is known.

Both IsTvBoxAvailable and GetBondedTvBox first await ReadBondingTableIfEmpty and then loop over HearingAid.BondingServiceInformation.BondingTable. That helper calls ReadBondingTable only when the table's Count is 0. The test asks the wrong question: a table can hold entries and still say nothing current about a TvBox. Once one other device is cached, these two methods never trigger a read again, so a box paired later stays unseen unless something else refreshes the table.

I make the read depend on what the callers look for. The helper scans the cached table, returns at once if an entry has type TvBox, and otherwise awaits ReadBondingTable. An empty table falls through the loop and is still read, so the old case is covered without its own branch. Reading on every call would also work, but it costs a device round trip even when the answer is already cached. The helper's name and the header comment both describe the empty-only rule, so they change as well.

Take a cached table with one entry that is not a TvBox, while the hearing aid has since bonded a box. Today Count is 1, no read happens, IsTvBoxAvailable gives false and GetBondedTvBox gives null. With the new check the table is read, the callers loop over the property afterwards, and they give true and the box, provided the read refreshes that table, as the empty case already relies on. With a TvBox already cached, neither version reads.

The price is that a hearing aid with no TvBox is now read on every call, so those calls take longer and can surface a read failure where they used to answer from the cache. A box that was unpaired but is still cached keeps being reported; that is a separate question. It still has to be checked that ReadBondingTable replaces entries rather than appending duplicates. Tests should pin down one read for an empty table, one for a table without a TvBox, and none when a TvBox is listed.

@@ -2,8 +2,8 @@
  * Controls TvBox streaming for one hearing aid and answers status questions about it. Start and
  * stop do not write a characteristic directly: they build a hi-command carrying the on/off value
  * and the ear side, then hand it to the shared command queue. The status checks fetch data from
- * the device only when the cached copy is missing or empty, then scan the cached active program
- * info or bonding table.
+ * the device only when the cached copy is missing or, for the bonding table, lists no TvBox, then
+ * scan the cached active program info or bonding table.
  */
 using System;
 using System.Threading.Tasks;
@@ -121,7 +121,7 @@
         /// </summary>
         public async Task<bool> IsTvBoxAvailable()
         {
-            await ReadBondingTableIfEmpty();
+            await ReadBondingTableIfTvBoxMissing();
 
             foreach (var bondedDevice in HearingAid.BondingServiceInformation.BondingTable)
             {
@@ -138,7 +138,7 @@
         /// </summary>
         public async Task<BondedDevice> GetBondedTvBox()
         {
-            await ReadBondingTableIfEmpty();
+            await ReadBondingTableIfTvBoxMissing();
 
             // Returns the first TvBox entry in table order, or null when the table holds none.
             foreach (var bondedDevice in HearingAid.BondingServiceInformation.BondingTable)
@@ -152,14 +152,19 @@
         }
 
 
-        private async Task ReadBondingTableIfEmpty()
+        private async Task ReadBondingTableIfTvBoxMissing()
         {
-            // A read is triggered only when the table is empty; a non-empty table is used as it
-            // stands.
-            if (HearingAid.BondingServiceInformation.BondingTable.Count == 0)
+            // A table without a TvBox, empty or not, may predate the pairing, so it is read again.
+            // A table that already lists one is used as it stands.
+            foreach (var bondedDevice in HearingAid.BondingServiceInformation.BondingTable)
             {
-                await _bondingTableManager.ReadBondingTable();
+                if (bondedDevice.Type == BondedDevice.DeviceType.TvBox)
+                {
+                    return;
+                }
             }
+
+            await _bondingTableManager.ReadBondingTable();
         }
     }
 }
